Make the result card usable with a screen reader. Today a caption and its figure are separate stops, so a listener has to pair them up, and the achievements chip offers only a bare count with nothing to say what it counts. Time, position, age grade, pace, event number and achievements should each be announced as one phrase, such as "Age Grade: 62.4%" or "Achievements: 3", with their inner parts no longer reachable separately. The date should count as a heading, so that listeners can jump between cards. What the card looks like must not change.

The card is built for the eye. A caption sits above a figure inside a small stack, and the position of the two tells a sighted reader that they belong together. None of that reaches a screen reader. The lines that fill ageGradeColumn and runNumberColumn only add labels to a stack and the stack to a grid; they attach no semantic information to the stack. By default a label is its own accessible element that speaks its own text, so each figure costs two swipes, and the second gives a number without its meaning.

The achievements chip is worse, because it has no caption at all. Its content is achievementsContent, which holds the count label and, I take it, the trophy image as well. The picture explains the number on screen, but nothing in these lines gives it words. The date has a milder problem: it is bold and acts visually as the title of the card, yet that is font styling only, so a screen reader user cannot move from one card to the next by heading.

The natural unit to describe is the container, not the label. MAUI advises against setting a semantic description on a Label, since the description replaces the text that would be spoken, and describing the value label would still leave the caption as a separate stop that repeats the same word. Putting the description on the column or chip matches how the card is read: one figure, one stop. So I bind SemanticProperties.DescriptionProperty on the container to the path that supplies the figure, with a string format that puts the caption in front.

A container description alone does not behave the same everywhere. On iOS a described parent normally hides its children, while on Android the children can stay reachable, which would make the card more talkative instead of less. For that reason the helper also takes the parts that the phrase replaces and sets IsInAccessibleTree to false on each. Passing them explicitly is a little wordier than walking Children, but it works equally for a stack, whose labels are direct children, and for the chip, whose image and count sit one level deeper inside achievementsContent.

Take an item whose AgeGrade is "62.4%" and whose TotalAchievements is 3. Under the present lines the listener probably hears the caption, then "62.4%" as another stop, and later a lone "3" in the chip row. Under the new lines the age grade column has the description "Age Grade: 62.4%" and the chip has "Achievements: 3", each as a single stop. I choose the caption and colon form over "3 achievements" because it needs no plural handling: a count of 1 gives "Achievements: 1", which is still correct.

Because the description is a binding and not a string computed once, it follows the binding context just as bound text does, so a card that is given another item speaks that item's values. If a bound value is null, the format yields the caption, a colon and nothing after it, for example "Age Grade: ". That is acceptable, since it tells the listener which figure is empty. A chip hidden through IsVisible should not be announced, description or not, so the new binding needs no condition of its own.

The date label gets SemanticHeadingLevel.Level2 and no description, since its text already reads well alone. I pick level 2 on the assumption that the page title, if there is one, is level 1; that still has to be checked against the pages that show the card. None of these properties affects layout or drawing, so the card should look the same. One side effect deserves attention: UI automation that finds the inner labels through the accessibility tree will no longer reach them and has to look for the container's description.

A test should load the template, set a binding context with known values and check the description on each of the five columns and on the achievements chip. It should also check that both labels in a column, and the trophy and count in the chip, are out of the accessible tree, and that the date carries the heading level. Changing the binding context and checking the descriptions again pins down that they follow the item. A pass with VoiceOver and TalkBack is still needed, because the number of stops depends on the platform.

@@ -41,6 +41,9 @@
                 dateLabel.SetValue(Label.FontSizeProperty, 16D);
                 dateLabel.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
                 dateLabel.SetValue(View.MarginProperty, new Thickness(0, 0, 0, 10));
+                // The date titles the card, so it is marked as a heading and screen reader users
+                // can jump from one card to the next.
+                dateLabel.SetValue(SemanticProperties.HeadingLevelProperty, SemanticHeadingLevel.Level2);
                 card.Children.Add(dateLabel);
 
                 Grid resultGrid = new Grid();
@@ -106,6 +109,11 @@
                 ageGradeValue.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
                 ageGradeColumn.Children.Add(ageGradeValue);
                 resultGrid.Children.Add(ageGradeColumn);
+                // Each column is announced as one phrase, e.g. "Age Grade: 62.4%", instead of a
+                // caption and a figure that the listener has to pair up.
+                DescribeGroup(timeColumn, "Time", "FormattedTime", timeCaption, timeValue);
+                DescribeGroup(positionColumn, "Position", "FormattedPosition", positionCaption, positionValue);
+                DescribeGroup(ageGradeColumn, "Age Grade", "AgeGrade", ageGradeCaption, ageGradeValue);
                 card.Children.Add(resultGrid);
 
                 Grid detailGrid = new Grid();
@@ -145,6 +153,8 @@
                 runNumberValue.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
                 runNumberColumn.Children.Add(runNumberValue);
                 detailGrid.Children.Add(runNumberColumn);
+                DescribeGroup(paceColumn, "Pace", "Pace", paceCaption, paceValue);
+                DescribeGroup(runNumberColumn, "Event Number", "RunNumber", runNumberCaption, runNumberValue);
                 card.Children.Add(detailGrid);
 
                 HorizontalStackLayout chipRow = new HorizontalStackLayout();
@@ -201,6 +211,9 @@
                 achievementsCount.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
                 achievementsContent.Children.Add(achievementsCount);
                 achievementsChip.SetValue(ContentView.ContentProperty, achievementsContent);
+                // On screen only the trophy says what the count means, so the spoken phrase has to
+                // name it.
+                DescribeGroup(achievementsChip, "Achievements", "TotalAchievements", trophyIcon, achievementsCount);
                 chipRow.Children.Add(achievementsChip);
                 card.Children.Add(chipRow);
 
@@ -244,6 +257,24 @@
                 // the element unstyled and the exception propagates out of LoadDataTemplate.
                 element.SetValue(VisualElement.StyleProperty, style);
             }
+
+            /// <summary>
+            /// Makes a container speak as a single phrase, "caption: value", to a screen reader.
+            /// The value is bound to the given path on the container's binding context, so the
+            /// phrase follows the item shown. The parts are the elements inside the container that
+            /// the phrase replaces.
+            /// </summary>
+            private static void DescribeGroup(BindableObject container, string caption, string path, params BindableObject[] parts) {
+                // For a caption of "Pace" the format is "Pace: {0}", and the binding fills in the
+                // current value.
+                container.SetBinding(SemanticProperties.DescriptionProperty, new Binding(path, stringFormat: caption + ": {0}"));
+                foreach (BindableObject part in parts) {
+                    // Not every platform hides the children of a described container, so each part
+                    // is taken out of the accessible tree to keep it from being read a second time.
+                    // This has no effect on how the part is drawn.
+                    AutomationProperties.SetIsInAccessibleTree(part, false);
+                }
+            }
         }
     }
 }
